Asking all reels to stop drops the remaining stop delays, but if two scatters are due and the listen reel has not stopped yet, the later reels still get the long listen wait afterwards. A quick stop should hold for the whole spin, without that extra wait, the listen curve or the roll sound.

Today allStop walks spinshows and sets each delay to 0, and that is all it does. Nothing remembers that the player asked for a stop. When the listen reel later returns its stop curve, the isListen branch runs as usual: every reel after ListenIndex gets listenDelay * (j - ListenIndex) added to its delay and has its loopcurve switched to listenCurve. The quick stop therefore only works if it comes after the listen reel has stopped. Pressed earlier, it is partly undone by the very reel it hurried along.

Take five reels, ListenIndex 1 and listenDelay 2, with allStop called before reel 1 stops. Under the present lines all delays become 0, then reel 1 stops and reels 2, 3 and 4 end up at 2, 4 and 6, with the roll loop sound starting. With the stop remembered, those three delays stay at 0, loopcurve is left alone and the sound is not started by that branch. If allStop comes after reel 1 has stopped, the added 2, 4 and 6 are cleared to 0 exactly as now.

I want a local isAllStop that the delegate sets and both listen branches check. Clearing isListen inside allStop looks shorter, but isListen is probably set when the results arrive, so a stop requested before then would be overwritten. A separate flag works in either order, and being local to the spin it starts false each time. The second branch needs the check too, otherwise each later reel would still play the roll sound after a quick stop. If the sound is already running when the stop comes, I leave it to whatever ends it today, which is probably the last reel stopping; that is worth checking.

A test should call allStop before the listen reel stops and check that later delays remain 0, repeat it with the stop requested before the results, and confirm that a spin without allStop still gets 2, 4 and 6. The stop sounds and the scatter counting should not depend on the flag.

@@ -128,10 +128,13 @@
                 }
             }
         };
-        // Clears every reel's accumulated stop delay, which includes any listen delay added after
-        // results arrived.
+        // Set once allStop is called; it lasts for the rest of this spin.
+        bool isAllStop = false;
+        // Clears every reel's accumulated stop delay, which includes any listen delay already
+        // added, and keeps a listen reel that stops afterwards from adding a new one.
         allStop = delegate ()
         {
+            isAllStop = true;
             for (int i = 0; i < spinshows.Length; i++)
             {
                 spinshows[i].delay = 0;
@@ -208,8 +211,9 @@
                     }
                     // When the listen reel stops, each later reel j gets listenDelay * (j -
                     // ListenIndex) extra delay and switches to listenCurve, and the roll loop
-                    // sound starts.
-                    if (isListen && slotidx == ListenIndex)
+                    // sound starts. After allStop none of this happens, so the cleared delays
+                    // stay at 0.
+                    if (isListen && !isAllStop && slotidx == ListenIndex)
                     {
                         for (int j = (ListenIndex + 1); j < spinshows.Length; j++)
                         {
@@ -218,7 +222,7 @@
                         }
                         AudioManager.instance.EffectSound_Play(EFFECTSOUNDS.sys_bg_ele_scatter_roll_loop, 0.8f, false, 0.0f);
                     }
-                    else if (isListen && slotidx > ListenIndex)
+                    else if (isListen && !isAllStop && slotidx > ListenIndex)
                     {
                         AudioManager.instance.EffectSound_Play(EFFECTSOUNDS.sys_bg_ele_scatter_roll_loop, 0.8f, false, 0.0f);
                     }
